When an alert block of a meta-transaction times out, the failed action response is only sent if every definition behind it can be looked up. If the protocol, device type, profile or starting action is missing, or a single unresolved block has no path to its alert id, nothing is sent. The entry is already gone by then, so the action never gets a final outcome. A timeout should still produce the failed response in these cases, carrying whatever details can be determined, with the gaps logged. Timeouts with complete definitions must be reported exactly as today.

The timer path ends a meta-transaction by building a response and passing it to sendOutgoingMessage. The comment just above that call admits the weak point: if building fails, the exception is only logged, and because the entry is already removed, nothing is sent. A timeout is the last event such an action can expect, so losing this message means that whoever waits for the action has nothing left to wait for.

The failures are not exotic. BuildTimeoutNotificationMessage resolves four things and throws ArgumentException when any of them is null: the protocol, the device definition, the profile and the transaction started by the block's message. Further down it throws again when an unresolved block has no StatusAlertId entry in its JsonPaths. Each is a gap in configuration, and a gap in configuration is a poor reason to hide a timeout from the caller.

What strikes me is how little the response needs from these lookups. Of the four objects, only two are used after the checks: transaction supplies the action id, and profile is handed to UpdateState. The protocol id, the request id, the error code and the failure flag come from the entry or are fixed. The method therefore treats optional detail as a precondition, and that is the real cause.

So I make each detail optional where it is used. The null checks become a chain that picks a description of the first missing link, which is logged once as an error with the request id and the block index. The descriptions keep the wording of today's exceptions, so someone who searches the log for "unrecognized device type" still finds the entry, although the line around it differs.

For the action id I take transaction.id when the transaction exists and the type's default otherwise. I write that as a plain conditional, so that the value keeps exactly the type and content it has today whenever the transaction is found. I considered inventing a marker id, but a made-up value could be mistaken for a real action. The action name, the request id and the tracking info still travel with the response and should be enough to correlate it.

The obvious alternative is to keep the throws and build a bare response in the timer handler's error path. It is smaller, but it discards too much. If the starting action cannot be found while the profile can, the device state can still be filled, and a bare response would drop it. It would also need a second copy of the long CreateErrorResponse call, and two copies of that argument list would be easy to let drift apart.

The device state needs the profile, so its condition now also requires that profile is not null. The first condition stays: only entries whose OperationIdUsageFlag is None get alert values written. With operation ids in use the state remains empty, as it is now. With no profile the state is empty too, and the logged missing link explains why.

Inside the loop I handle every block separately. A block without an alert id path is logged and skipped, and the remaining blocks are still written. I skip the whole block instead of writing only its message and date, because "Alert timeout" with no fresh alert id beside it could end up next to an older id in the device state and read as if it belonged to that one.

I also put each block's writes inside a try. UpdateState may probably throw for a property that the profile does not know, and one such property should not take the response down with it. If this happens after the alert id is written, the id stays in the state. That is acceptable, because the id is written first and is the most useful of the three values. The exception is logged with the block's timeout alert id, which is the identifier at hand in the loop.

Take request id 42 with blocks 0 and 1 unresolved, operation ids unused and all definitions present, but no StatusAlertId path on block 1. Today block 0's values are written into the state, block 1 throws, and the half-built state is lost together with the response. With the new lines block 1 is logged and skipped, and a response goes out with error code 11, Success false and a device state that holds block 0's timeout alert id, plus its message and date where those paths exist.

Now take the same request with a profile that cannot be found. Today the third check throws with the text "unrecognized device type:" followed by the id, and no response is created. With the new lines that text goes into the error log, the loop is skipped, and the response still carries error code 11 and DeviceFailed with an empty state. If the transaction is null as well, the action id is the default, and only the profile is named in the log.

When nothing is missing, the result does not move. The chain leaves the description null, so nothing extra is logged; the action id is transaction.id; and each block gets the same three writes in the same order with the same values. I deliberately leave the date formatting and the error code alone, since the receiving side may depend on both.

Two things remain to be checked outside this method. CreateErrorResponse can now receive a default action id, and also a null Protocold, which until now most likely ended in the protocol exception. It probably just copies its arguments, but that should be confirmed, along with how the receiver treats a response without an action id. Exceptions from the resolving call itself are still not turned into a response; it evidently signals missing objects through null, so I leave anything else as unexpected. Several comments describe the old behaviour and have to follow, including the file header, which now says that the response can be partial.

Tests should let a block time out and look at what reaches the send callback. One case per missing link should expect exactly one failed response with error code 11. A case with two pending blocks, one lacking the alert id path, should expect only the other block in the state. A missing starting action with a known profile should still yield a filled state. Finally, a complete definition should pin the action id and all three values per block, to show that the ordinary timeout is unchanged.

@@ -5,7 +5,9 @@
  * ends the entry, if its alerts already arrived or none are active, or starts one timeout timer
  * per unresolved alert block. TryProcessPaIncomingMessage matches incoming alerts to entries,
  * updates their alert blocks and stops the matching timers. TimerExpiredHandler removes an entry
- * whose alert block timed out and sends a built error response. Alerts may arrive before or after
+ * whose alert block timed out and sends a built error response. That response is sent even when
+ * the device profile, the starting action or an alert id path cannot be found; it then carries
+ * only the details that could be determined. Alerts may arrive before or after
  * the response, so the ResponseReceived flag and the alert block states decide which of these
  * paths finally removes an entry.
  */
@@ -35,8 +37,8 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Written into the alert-message data point of every unresolved alert block when a timeout
-        /// response is built.
+        /// Written into the alert-message data point of each unresolved alert block whose timeout
+        /// alert id can be reported in the device state of a timeout response.
         /// </summary>
         private const string TimeoutMessageDescription = "Alert timeout";
         private const string TimeoutMessageAlertDescription = "Error";
@@ -509,8 +511,9 @@
                         alertBlockIndex,
                         string.Join(", ", notProcessedAlerts));
 
-                    // If building fails, the exception is only logged. The entry is already
-                    // removed by then, so nothing is sent for this transaction.
+                    // The entry is already removed, so this response is the only final outcome the
+                    // transaction can still get. Missing definitions make it less detailed but do
+                    // not prevent it; only an unexpected exception leaves nothing to send.
                     var response = this.BuildTimeoutNotificationMessage(metaTransactionInfo, alertBlockIndex);
 
                     this.sendOutgoingMessage(response);
@@ -555,19 +558,22 @@
 
         /// <summary>
         /// Builds a failed action response for a timed-out block. Protocol, device type, profile
-        /// and the action started by the block's message are resolved first, and any missing link
-        /// throws ArgumentException.
+        /// and the action started by the block's message are resolved first, but they only add
+        /// details: the action supplies the action id and the profile is needed for the device
+        /// state. A missing link is logged, and the response is built without the details that
+        /// depend on it.
         /// </summary>
         private IncomingManagementServerMessage BuildTimeoutNotificationMessage(MetaTransactionInfo metaTransactionInfo, int alertBlockIndex)
         {
-            // The "?" fallback is used only for the lookup and the error text; CreateErrorResponse
-            // below receives the raw Protocold value.
+            // The "?" fallback is used only for the lookup and the log text; CreateErrorResponse
+            // below receives the raw Protocold value, even when it is null.
             var protocolId = metaTransactionInfo.Info.Protocold ?? "?";
             var deviceProfileApiId = metaTransactionInfo.Info.DeviceProfileApiId ?? "?";
             var deviceProfileId = metaTransactionInfo.Info.DeviceProfileId;
 
             // The message id of the timed-out block identifies the receive-initiated transaction
-            // whose id becomes the action id.
+            // whose id becomes the action id; if it is not found, the action id stays at its
+            // default value.
             var messageId = metaTransactionInfo.AlertBlocksCollection.AlertMessageIdByAlertBlockIndex(alertBlockIndex);
 
             this.metaTransactionHandlerMessageHelper.ResolveMetatransactionRelatedObjects(protocolId,
@@ -579,27 +585,38 @@
                 out var profile,
                 out var transaction);
 
+            // Only the first missing link is named in the log. None of them stops the response,
+            // because the timeout has to be reported in any case.
+            string missingLink = null;
+
             if (protocol == null)
             {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): missing or invalid protocol id {protocolId}");
-            }
-
-            if (deviceDefinition == null)
-            {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): unrecognized device type API id:{deviceProfileApiId}");
-            }
-
-            if (profile == null)
-            {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): unrecognized device type:{deviceProfileId}");
-            }
-
-            if (transaction == null)
-            {
-                throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): failed to find action initiated with message:{messageId}");
-            }
-
-            var actionId = transaction.id;
+                missingLink = $"missing or invalid protocol id {protocolId}";
+            }
+            else if (deviceDefinition == null)
+            {
+                missingLink = $"unrecognized device type API id:{deviceProfileApiId}";
+            }
+            else if (profile == null)
+            {
+                missingLink = $"unrecognized device type:{deviceProfileId}";
+            }
+            else if (transaction == null)
+            {
+                missingLink = $"failed to find action initiated with message:{messageId}";
+            }
+
+            if (missingLink != null)
+            {
+                Log.Error("Meta-transaction (requestId:{RequestId}): {MissingLink}. Time out of alert block {AlertBlockIndex} is reported without the details that depend on it",
+                    metaTransactionInfo.RequestId,
+                    missingLink,
+                    alertBlockIndex);
+            }
+
+            // No substitute id is made up for an unknown action; the action name, request id and
+            // tracking info below still identify it.
+            var actionId = transaction != null ? transaction.id : default;
 
             var actionResponse = MessageHelper.CreateErrorResponse(
                 metaTransactionInfo.Info.Protocold,
@@ -614,35 +631,51 @@
                 metaTransactionInfo.Info.BatchTransactionId,
                 metaTransactionInfo.ActionPriority);
                     
-            // The device state stays empty unless operation ids are unused.
+            // The device state stays empty when operation ids are used or when the profile, which
+            // every state update needs, is unknown.
             State state = new();
 
-            if (metaTransactionInfo.OperationIdUsageFlag == OperationIdEnum.None)
+            if (metaTransactionInfo.OperationIdUsageFlag == OperationIdEnum.None && profile != null)
             {
                 // Every unresolved block, including the one that timed out, gets its timeout alert
-                // id in the device state. A block with no status-alert-id path makes the build
-                // throw.
+                // id in the device state. The blocks are handled independently, so one that cannot
+                // be written affects neither the other blocks nor the response.
                 foreach (var alertBlock in metaTransactionInfo.AlertBlocksCollection.NotProcessedAlertBlocks)
                 {
-                    if (alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.StatusAlertId, out var alertIdDataPoint))
+                    try
                     {
+                        // A timeout message or date without its alert id could be read as part of
+                        // an older alert, so a block with no alert id path is left out as a whole.
+                        if (!alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.StatusAlertId, out var alertIdDataPoint))
+                        {
+                            Log.Error("Meta-transaction (requestId:{RequestId}): path to alert id is not specified, timeout alert id {TimeoutAlertId} is left out of the device state",
+                                metaTransactionInfo.RequestId,
+                                alertBlock.TimeoutAlertId);
+
+                            continue;
+                        }
+
                         _ = state.UpdateState(profile, alertIdDataPoint.SemanticPropertyId, alertBlock.TimeoutAlertId);
+
+                        if (alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.AlertMessage, out var alertDescriptionDataPoint))
+                        {
+                            _ = state.UpdateState(profile, alertDescriptionDataPoint.SemanticPropertyId, TimeoutMessageDescription);
+                        }
+
+                        if (alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.AlertDate, out var alertDateDataPoint))
+                        {
+                            // DateTime.ToString() with no format argument uses the current
+                            // culture's format.
+                            _ = state.UpdateState(profile, alertDateDataPoint.SemanticPropertyId, DateTime.UtcNow.ToString());
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        throw new ArgumentException($"Meta-transaction (requestId:{metaTransactionInfo.RequestId}): path to alert id is not specified");
-                    }
-
-                    if (alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.AlertMessage, out var alertDescriptionDataPoint))
-                    {
-                        _ = state.UpdateState(profile, alertDescriptionDataPoint.SemanticPropertyId, TimeoutMessageDescription);
-                    }
-
-                    if (alertBlock.JsonPaths.TryGetValue(DataPointSemanticType.AlertDate, out var alertDateDataPoint))
-                    {
-                        // DateTime.ToString() with no format argument uses the current culture's
-                        // format.
-                        _ = state.UpdateState(profile, alertDateDataPoint.SemanticPropertyId, DateTime.UtcNow.ToString());
+                        // Values already written for this block stay in the state; the alert id is
+                        // written first.
+                        Log.Error(e, "Meta-transaction (requestId:{RequestId}): failed to write timeout alert id {TimeoutAlertId} or its details to the device state",
+                            metaTransactionInfo.RequestId,
+                            alertBlock.TimeoutAlertId);
                     }
                 }
             }
@@ -651,7 +684,7 @@
             actionResponse.BatchTransactionId = metaTransactionInfo.Info.BatchTransactionId;
             actionResponse.ErrorCode = 11;//11 = AlertTimeout, it is from Agent, mt timeout should use the same error code.
             // Besides the error code, the response reports the device as failed and carries the
-            // state built above.
+            // state built above, which may be empty or cover only some of the unresolved blocks.
             actionResponse.ConnectionStatusEvent = ConnectionStatusEvent.DeviceFailed;
             actionResponse.DeviceState = state;
             actionResponse.Success = false;
